When Content is assigned, its change notice goes out while IsSet and StartLate still describe the previous content. When playback stops being set, StartLate drops to 0 while IsSet is still true. Observers can therefore act on a combination that never existed. Content should be announced only after the state matches it, and IsSet should never be observed as true with a start-late value that does not belong to it.

The Content setter calls RaiseAndSetIfChanged and then Update. RaiseAndSetIfChanged stores the field and raises the change notice in the same call, so every Content observer runs before Update has read anything for the new content. The handler is registered as a singleton, so one instance carries its state from one content to the next. A second ordering problem sits at the end of Update: StartLate is assigned before IsSet in every case, and each assignment is visible to observers straight away.

Take content A, which is set with a StartLate of 1200000, and content B, which can start late but is not set. Under the present lines, assigning B raises the Content notice while IsSet is true and StartLate is 1200000, which are both A's values. Update then announces StartLate as 0 while IsSet is still true, and only afterwards does IsSet become false. With the new order, IsSet becomes false first, StartLate then goes to 0, the IsActive notice follows, and Content is announced last, when IsSet is false and StartLate is 0.

In the setter I raise the changing notice, store the field, run Update and only then raise the changed notice. Observers of IsSet or StartLate that fire in between already read the new content from the getter. Merely calling Update before RaiseAndSetIfChanged would not work, because Update reads _content and would evaluate the old content. Assigning an equal content must still refresh the state without a Content notice, as it does today, so that case calls Update and returns.

In Update the right order depends on the direction. When the edit is set, StartLate has to be in place before IsSet turns true; when it is not set, IsSet has to fall before StartLate is cleared. Going from unset to set with no saved value, observers see StartLate become 21600000 while IsSet is false, and then IsSet becomes true. Between two set contents only StartLate changes, if it differs at all. I could instead store both fields first and raise all the notices by hand, but that would bypass the existing property setters and repeat their comparison logic for little gain. The final values and the closing IsActive notice stay as they are.

One consequence is that if Update throws during an assignment, the Content notice is not sent, although the field already holds the new content. I accept that, because announcing content with unrefreshed state is the very problem here. A test should subscribe to PropertyChanged and record IsSet and StartLate at each notice. It should cover switching from a set to an unset content, the reverse, and disabling on the same content. It should also check that assigning the same content again still refreshes the state but raises no Content notice.

@@ -27,8 +27,19 @@
         get => _content;
         set
         {
-            this.RaiseAndSetIfChanged(ref _content, value);
+            if (Equals(_content, value))
+            {
+                // Same content, but the stored values may have changed since the last read.
+                Update();
+                return;
+            }
+
+            // Observers of Content also read IsSet and StartLate, so the change notice waits
+            // until Update has brought them in line with the new content.
+            this.RaisePropertyChanging(nameof(Content));
+            _content = value;
             Update();
+            this.RaisePropertyChanged(nameof(Content));
         }
     }
 
@@ -118,12 +129,22 @@
 
         var editId = EditId;
         var isSet = _content != null && _content.CanStartLate && _sessionState.IsAutoTrimEnabled(editId);
-        // A set edit with no saved start-late falls back to the default of six hours, which is
-        // 21,600,000 milliseconds. An edit that is not set reports 0.
-        StartLate = isSet
-            ? _editProvider.GetCondenseStartLate(editId) ?? CondensePlaybackHandlerNoContent.Defaults.StartLateMilliseconds
-            : 0;
-        IsSet = isSet;
+        // Each assignment notifies at once, so the order keeps IsSet from being seen as true
+        // together with a start-late that does not belong to it.
+        if (isSet)
+        {
+            // A set edit with no saved start-late falls back to the default of six hours, which is
+            // 21,600,000 milliseconds.
+            StartLate = _editProvider.GetCondenseStartLate(editId) ?? CondensePlaybackHandlerNoContent.Defaults.StartLateMilliseconds;
+            IsSet = true;
+        }
+        else
+        {
+            // An edit that is not set reports 0.
+            IsSet = false;
+            StartLate = 0;
+        }
+
         this.RaisePropertyChanged(nameof(IsActive));
     }
 }
